Mailbox rows show the remaining lifetime the same way whether a mail has days left or is about to lapse, so players can easily miss rewards. Make the countdown stand out when less than a day remains, with the cutoff and color adjustable per prefab.

At the moment setMail turns leftTime into two strings, whole days and leftover hours, and does nothing else with it. A mail with 72 hours left reads 3 and 0, and one with 5 hours left reads 0 and 5, both in whatever color the labels already have. The player has to read and compare the numbers on every row to find the one that needs collecting first. The value that decides urgency is already computed at this point; it just never affects how the row looks.

I compare leftTime with a cutoff and tint both labels when it is lower. The cutoff and the color are public fields like the widget references beside them, so they can be tuned in the inspector, with 24 hours and red as defaults. Testing the day count for zero would be shorter, but it would fix the cutoff at one day. Tinting the existing labels also needs no new widget wired into the prefab.

The main trap is going back to normal. Rows are populated through a scroll delegate that hands each ModelMail to a ComMailItem, so a row is probably reused for different mails. If I only set the urgent color, a row that once held an expiring mail would stay red. I therefore remember each label's own color the first time setMail gets here, before any tinting, and reapply it whenever the mail is not urgent. I do this in setMail and not in Start, because setMail may well run before Start does. The two colors are kept separately since the labels need not match.

With the defaults, 72 hours still gives 3 and 0 in the normal colors, while 5 hours gives 0 and 5 in red. The comparison is strict, so exactly 24 hours shows 1 and 0 untinted and 23 is the first urgent value. A leftTime of 0 is urgent too. A test should pin 24 against 23, and also populate one row with an expiring mail and then a fresh one, checking that both original colors return. Any separate unit captions in the prefab keep their color, which seems acceptable.

@@ -20,7 +20,14 @@
     public Button collectBtn;
 	public Text collectText;
 
+    // The expiry labels switch to urgentExpireColor once fewer than urgentExpireHours remain.
+    public int urgentExpireHours = 24;
+    public Color urgentExpireColor = Color.red;
+
     private ModelMail _mail;
+    // The labels' own colors, remembered by the first setMail so that a reused row can restore them.
+    private Color? _normalDaysColor;
+    private Color? _normalHoursColor;
 
     void Start()
     {
@@ -85,6 +92,16 @@
         int leftTime = remainingDaysAndHours(mail.sentTime, hourLifetime);
         expireDays.text = (leftTime / 24).ToString();
         expireHours.text = (leftTime % 24).ToString();
+
+        if (_normalDaysColor == null)
+        {
+            _normalDaysColor = expireDays.color;
+            _normalHoursColor = expireHours.color;
+        }
+        // Both branches assign a color, because the row may have shown an urgent mail before.
+        bool isUrgent = leftTime < urgentExpireHours;
+        expireDays.color = isUrgent ? urgentExpireColor : _normalDaysColor.Value;
+        expireHours.color = isUrgent ? urgentExpireColor : _normalHoursColor.Value;
     }
 
     void onClick(GameObject go)
